Each half of this underwater level is built around five sight words: words, use, each, which, their for the first and other, these, some, would, time for the second. Nothing outside the class can learn which five words a given activity belongs to. GetWords returns null, and the word lists are spread over several activities. A level screen that wants to preview the words before an activity starts, or a progress view that groups results by word set, has no way to ask. The level should report, for any activity index, the five words that activity's half is built around.

The constructor builds eleven activities from two five-word sets. The sets themselves are never stored anywhere. They exist only as literal lists typed into individual activities. The first word wheel and the first spelling activity both list words, use, each, which, their. The second word wheel lists other, these, some, would, time. The second spelling activity lists the same five in a different order. The ILevel surface offers GetActivity, NumActivities, GetWords and SceneName. GetWords returns null for every index, and SceneName returns "underwater" for every index. So a caller holding the level can get an activity object but cannot ask which word set it belongs to.

A caller could try to recover the set by casting an activity and reading its list. That does not work consistently. The memory activities mix in words from the other set: ma1 adds other, and ma2 drops other and adds each and their. The truck problems end with an outside word. The bingo list at index 8 comes from SightWords.GetList passed through MixUp, so it has nothing to do with either set as written here. The set structure lives only in the index comment, which says indexes 0 to 4 hold the first set and 5 to 10 the second.

I want a public accessor that takes the same index GetActivity takes and returns the five focus words of that index's half. Under this, GetFocusWords(2) for the first truck returns words, use, each, which, their. GetFocusWords(8) for bingo returns other, these, some, would, time, because bingo sits in the second half. Today neither question has an answer short of reading the source. I am naming the method so callers can find it. It does not go into the ILevel region, because changing the interface would force the sibling levels to implement it in the same change. It is an addition on this class only.

To make the answer trustworthy, I hold each set once as a static readonly array. The activities that use the set verbatim read from that array, so the reported set and the wheel list cannot drift apart. These are the first word wheel, the second word wheel and the first spelling activity. The second spelling activity keeps its own literal, because its order differs and the existing comment about that stays true. The memory, truck and word-search data also stay literal, since none of them is exactly a set.

Sharing has one hazard. Because the sets are static, every IntermediateLevelOne instance would hold the same arrays. If an activity reorders its WordList in place, handing it the shared array would corrupt the set for every later level instance. So each activity gets a copy made with Clone and cast back to SightWords.Words[]. The accessor also returns a fresh copy on each call, so a caller that reorders the result cannot change what the next caller sees. The copies have the same contents and order as today's literals, so wwa1, wwa2 and sa1 carry exactly the words they carry now, and every activity keeps its index.

The split between halves is one number, five: activities 0 to 4 belong to the first set. I make it a named constant, and the accessor compares the index against it. I considered deciding the half by the activity's type or its list contents instead. That breaks down on exactly the cases above: bingo belongs to neither list, and the memory lists belong to both.

For indexes outside the array, I keep the same behaviour GetActivity has: an IndexOutOfRangeException. Without an explicit check, a negative index would fall below five and quietly return the first set. Eleven or more would quietly return the second. Both would hide a caller's mistake, so the accessor checks against activities.Length and throws the same exception type. The type is written fully qualified as System.IndexOutOfRangeException, so the file needs no new using directive beyond UnityEngine.

Nothing a current caller relies on changes. The array size and order are untouched, so NumActivities is still 11. The truck problems that tests read through GetActivity(2) are the same objects built the same way. GetWords still returns null and SceneName still returns "underwater". The header comment gains a sentence about the new accessor. The index comment now points at the constant, so the two descriptions of the split stay together.

A test should check the following. GetFocusWords for each index from 0 to 4 equals the first set, and for 5 to 10 equals the second set, including 8. The result for index 0 matches the word list of the wheel at index 0, and for index 5 the wheel at index 5. Modifying a returned array does not change a later call's result. Modifying that array also does not change the wheel's list or a second level instance. Indexes -1 and 11 should both throw IndexOutOfRangeException.

One edge remains. The accessor describes the level's design, not what each activity literally contains. For memory index 3 it reports the first set, although ma1 also shows other. The method's summary states that the bingo list comes from elsewhere, so nobody mistakes the answer for the bingo board's contents.

@@ -3,7 +3,8 @@
  * which, their, and other, these, some, would, time) and serves them by index through ILevel. The
  * constructor fills the array once, and the accessors only read it, so repeated calls return the
  * same objects. Each set gets a word wheel, spelling, truck, memory and word search activity. One
- * bingo activity uses a list from SightWords.GetList passed through MixUp.
+ * bingo activity uses a list from SightWords.GetList passed through MixUp. GetFocusWords reports the
+ * five words of the set that a given activity index belongs to.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	/// InitializeActivityDataLevelOne.
 	/// </summary>
 	IActivity[] activities;
+	
+	/// <summary>
+	/// Activities at indexes below this belong to firstSet, the rest to secondSet.
+	/// </summary>
+	const int FirstSetActivities = 5;
+	
+	/// <summary>
+	/// The five words each half of the level is built around. Shared by all instances, so activities
+	/// and callers only ever receive copies.
+	/// </summary>
+	static readonly SightWords.Words[] firstSet = {SightWords.Words.words,
+												   SightWords.Words.use,
+												   SightWords.Words.each,
+												   SightWords.Words.which,
+												   SightWords.Words.their};
+	
+	static readonly SightWords.Words[] secondSet = {SightWords.Words.other,
+													SightWords.Words.these,
+													SightWords.Words.some,
+													SightWords.Words.would,
+													SightWords.Words.time};
 	
 	public IntermediateLevelOne ()
 	{
@@ -113,29 +135,17 @@
 											  SightWords.Words.their};
 		
 		WordWheelActivity wwa1 = new WordWheelActivity();
-		wwa1.WordList = new SightWords.Words[]{SightWords.Words.words,
-											   SightWords.Words.use,
-											   SightWords.Words.each,
-											   SightWords.Words.which,
-											   SightWords.Words.their};
+		wwa1.WordList = (SightWords.Words[])firstSet.Clone();
 		
 		WordWheelActivity wwa2 = new WordWheelActivity();
-		wwa2.WordList = new SightWords.Words[]{SightWords.Words.other,
-											   SightWords.Words.these,
-											   SightWords.Words.some,
-											   SightWords.Words.would,
-											   SightWords.Words.time};
+		wwa2.WordList = (SightWords.Words[])secondSet.Clone();
 		
 		BingoActivity ba1 = new BingoActivity ();
 		// The first argument is 1 here, while the sibling levels pass 2 to 4 in the same call.
 		ba1.WordList = SightWords.MixUp(SightWords.GetList(1, 16));
 		
 		SpellingActivity sa1 = new SpellingActivity();
-		sa1.WordList = new SightWords.Words[]{SightWords.Words.words,
-											  SightWords.Words.use,
-											  SightWords.Words.each,
-											  SightWords.Words.which,
-											  SightWords.Words.their};
+		sa1.WordList = (SightWords.Words[])firstSet.Clone();
 		
 		SpellingActivity sa2 = new SpellingActivity();
 		// The same five words as the second word wheel, in a different order.
@@ -145,7 +155,8 @@
 											  SightWords.Words.some,
 											  SightWords.Words.would};
 		
-		// Indexes 0 to 4 hold the first set as wheel, spelling, truck, memory, word search.
+		// Indexes 0 to FirstSetActivities - 1 (0 to 4) hold the first set as wheel, spelling, truck,
+		// memory, word search.
 		// Indexes 5 to 10 hold wheel, spelling, truck, bingo, word search, memory. Bingo appears
 		// only at index 8.
 		activities[0]  = wwa1;
@@ -190,4 +201,19 @@
 	}
 
 	#endregion
+	
+	/// <summary>
+	/// Returns a copy of the five words that the activity at subActivityNum is built around: the
+	/// first set for indexes 0 to 4 and the second set for 5 to 10. The bingo activity at index 8
+	/// reports the second set, though its own list comes from SightWords.GetList. An index outside
+	/// 0 to 10 throws IndexOutOfRangeException, as GetActivity does.
+	/// </summary>
+	public SightWords.Words[] GetFocusWords (int subActivityNum)
+	{
+		if (subActivityNum < 0 || subActivityNum >= activities.Length)
+			throw new System.IndexOutOfRangeException();
+		
+		SightWords.Words[] set = subActivityNum < FirstSetActivities ? firstSet : secondSet;
+		return (SightWords.Words[])set.Clone();
+	}
 }
